Each problem row can tell whether it has any commitments (treatments, care plans, goal notes or visit instructions), but only as a yes/no. Nothing on the record says how many there are or of which kind. The row details text lists every other aspect of the problem but leaves commitments out entirely. Users reviewing a problem should see at a glance what is attached to it, for example "2 treatments, 1 care plan", and the details text should include that line. The existing yes/no answer must keep behaving exactly as it does now.

Today the record knows about four kinds of commitment, but only in one place. `HasCommitments` asks `Enumerable.Any(TreatmentSummary)` and then checks `CarePlans`, `GoalNotes` and `VisitInstructions` for a `Count` above zero. Each collection after the first is null-checked. It gives a bool and nothing more. `TreatmentSummary` gives treatment descriptions, but nothing covers the other three kinds. `RowDetails` builds a tab-aligned block that ends with `"Desc Code:\t" + Problem.SNOMEDDescID`, and it has no commitment line at all.

The gap is a count and a readable summary. I want two new bindable properties. `CommitmentCount` gives the total across all four kinds. `CommitmentSummary` gives a short text such as "2 treatments, 1 care plan", or "None" when nothing is attached. `RowDetails` then gets one more line, "Commitments:\t" followed by that summary, so the details block stays one label per line.

I considered leaving `HasCommitments` alone and writing the counting separately. That would put the same four-collection walk in the file twice, and sooner or later the two copies would disagree about which collections count. So `HasCommitments` becomes `CommitmentCount > 0`. I checked that this keeps its behaviour. With a null `Problem` both give the "nothing" answer: false before, `0 > 0` now. When `Treatments` is null, the old getter threw from `TreatmentSummary`. The new count reaches `TreatmentSummary.Count()` first and throws in the same way. Null `CarePlans`, `GoalNotes` and `VisitInstructions` are still skipped. The only difference is that `Any` stopped at the first treatment, while `Count()` walks all of them. For a problem row's treatment list that cost is negligible, and the answer is the same.

For the summary I build a list of parts with a small private static helper. It adds "{count} {noun}" only when the count is above zero and picks the singular noun when the count is exactly 1. Parts are joined with ", " via `string.Join` over `parts.ToArray()`, so the call does not depend on the newer `IEnumerable` overload. The helper goes in its own region after the constructors, so the bindable-properties region holds only bindable things. Zero-count kinds are left out rather than shown as "0 goal notes". The summary is meant to be short, and "None" covers the case where every kind is empty.

Null handling follows the existing pattern. `HasCommitments` was the only getter that tolerated a null `Problem`. `CommitmentCount` now returns 0 for it, and `CommitmentSummary` returns an empty string for it rather than "None", because "None" would claim knowledge the record does not have. `RowDetails` still dereferences `Problem.ProblemID` straight away, so a null problem there throws just as before. Two comments become false and need mending. The one in `LastDateText` says every getter except `HasCommitments` dereferences `Problem` unchecked; it must now name the two new getters as well. The one in `HasCommitments` about being the only tolerant getter is replaced by a short note that it delegates to the count.

Here is an example. Take a problem with two treatments, one care plan, `GoalNotes` null and `VisitInstructions` empty. Today `HasCommitments` is true and `RowDetails` ends at the "Desc Code:" line. With the new properties, `CommitmentCount` is 3 and `CommitmentSummary` is "2 treatments, 1 care plan". `RowDetails` gains a final line "Commitments:\t2 treatments, 1 care plan".

A second example is a problem with an empty treatment list and all three other collections null. `HasCommitments` stays false and `CommitmentCount` is 0. `CommitmentSummary` is "None", and the details block ends with "Commitments:\tNone".

`RowDetails` output changes shape: it gains a trailing line. That is the visible change callers will notice. It is display text built for a tooltip-style view, not a stored format, so appending one more labelled line fits how the block is already built. The reconciled record reads `ProblemText` through its `Problem`, and that is untouched. No existing member is renamed or removed.

A test should pin down a few things. It should check the singular and plural nouns at exactly 1 and 2 items. It should check that zero-count kinds are omitted and that "None" appears when all are empty or null. It should check the empty string and `HasCommitments == false` for a null `Problem`. It should check that `HasCommitments` still throws when `Treatments` is null. Finally, it should check that `RowDetails` ends with the "Commitments:" line.

@@ -48,8 +48,8 @@
         {
             get
             {
-                // Problem must be non-null. Every getter except HasCommitments dereferences it
-                // without a check.
+                // Problem must be non-null. Every getter except HasCommitments, CommitmentCount
+                // and CommitmentSummary dereferences it without a check.
                 return Problem.EnteredDate.ToShortDateString();
             }
         }
@@ -121,7 +121,8 @@
                     "Date Entered:\t" + Problem.EnteredDate.ToShortDateString() + "\n" +
                     "Recorded By:\t" + Problem.EnteredBy + "\n" +
                     "Concept Code:\t" + Problem.SNOMEDConceptID + "\n" +
-                    "Desc Code:\t" + Problem.SNOMEDDescID;
+                    "Desc Code:\t" + Problem.SNOMEDDescID + "\n" +
+                    "Commitments:\t" + CommitmentSummary;
             }
         }
 
@@ -164,24 +165,56 @@
         {
             get
             {
-                // This is the only getter that tolerates a null Problem, returning false for it.
-                if (Problem != null)
-                {
-                    // Throws if Treatments is null, while the later collections are null-checked
-                    // and skipped.
-                    if (Enumerable.Any(TreatmentSummary))
-                        return true;
-                    if (Problem.CarePlans!=null)
-                      if (Problem.CarePlans.Count>0)
-                        return true;
-                    if (Problem.GoalNotes!=null)
-                      if (Problem.GoalNotes.Count>0)
-                        return true;
-                    if (Problem.VisitInstructions!=null)
-                      if (Problem.VisitInstructions.Count>0)
-                        return true;
-                }
-                return false;
+                // False for a null Problem. Throws if Treatments is null, like CommitmentCount.
+                return CommitmentCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The total number of treatments, care plans, goal notes and visit
+        /// instructions attached to this problem record
+        /// </summary>
+        public int CommitmentCount
+        {
+            get
+            {
+                // Zero for a null Problem. Throws if Treatments is null, while the later
+                // collections are null-checked and skipped.
+                if (Problem == null)
+                    return 0;
+                int count = TreatmentSummary.Count();
+                if (Problem.CarePlans != null)
+                    count += Problem.CarePlans.Count;
+                if (Problem.GoalNotes != null)
+                    count += Problem.GoalNotes.Count;
+                if (Problem.VisitInstructions != null)
+                    count += Problem.VisitInstructions.Count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// A concise description of the commitments attached to this problem
+        /// record, e.g. "2 treatments, 1 care plan", or "None" when there are none
+        /// </summary>
+        public string CommitmentSummary
+        {
+            get
+            {
+                // Empty for a null Problem. Kinds with no entries are left out.
+                if (Problem == null)
+                    return string.Empty;
+                List<string> parts = new List<string>();
+                AddCountPart(parts, TreatmentSummary.Count(), "treatment", "treatments");
+                if (Problem.CarePlans != null)
+                    AddCountPart(parts, Problem.CarePlans.Count, "care plan", "care plans");
+                if (Problem.GoalNotes != null)
+                    AddCountPart(parts, Problem.GoalNotes.Count, "goal note", "goal notes");
+                if (Problem.VisitInstructions != null)
+                    AddCountPart(parts, Problem.VisitInstructions.Count, "visit instruction", "visit instructions");
+                if (parts.Count == 0)
+                    return "None";
+                return string.Join(", ", parts.ToArray());
             }
         }
 
@@ -196,6 +229,19 @@
         public RpmsProblemRecord(ProblemRecord problem)
         {
             Problem = problem;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds "{count} {noun}" to parts when count is positive, using the
+        /// singular noun for exactly one.
+        /// </summary>
+        private static void AddCountPart(List<string> parts, int count, string singular, string plural)
+        {
+            if (count > 0)
+                parts.Add(string.Format("{0} {1}", count, count == 1 ? singular : plural));
         }
         #endregion
     }
